The table tests say the query helpers leave the source's rows in place, but the only check of that is a row count after sorting and filtering. Top-N and the grouping helpers have no such check. Sorted, filtered and top-N results are compared by their oid column alone, so wrong values in the other columns would go unnoticed. The tests should fail when any helper reorders or alters its source, when a result row loses or swaps values, or when a result still shares data with its source. All present checks stay.

The header comment of this test class makes a promise: derived tables leave the source's rows in place. The checks behind it are thin. After sorting and filtering, the only look at the source is `Assert.Equal(5, cells.Rows.Count)`. A count says nothing about order or content, so the promise is wider than what is pinned.

A concrete case shows the gap. Suppose `Sort("drops desc")` rearranges the source itself and hands back a copy. The source then starts with c2 instead of c1, yet it still holds five rows, so the count check passes. Comparing the oid sequence of the used source with that of a freshly built fixture fails at once, because c1 is expected first and c2 is found.

The second gap is on the result side. `Oids` flattens a table to one column, which is right for comparing order but blind to everything else. Take `Top(2, "drops DESC")`, where the comment names c2 with 9 and c3 with 7. If the helper returned c2 with 7 and c3 with 9, the array would still be c2, c3 and the present assertion would pass. Comparing whole rows by oid expects 9 for c2, finds 7, and fails.

The third gap is sharing. The comment beside the count check says that sorting and filtering build new tables, but nothing in those lines writes to a result to see whether the source moves. A result that aliased its source's rows would only give trouble later, when some report edits the table it got back. That is worth a fact of its own, since it is a different behaviour from the order or the selection.

For the comparisons I want two small helpers and no long literal tables. `AssertWholeRows` takes a derived table, checks its column names against the fixture's, then finds each row's counterpart by oid and compares `ItemArray` with `ItemArray`. `AssertSourceUntouched` compares a used source with a new one from `Cells()`: table name, Tag, column captions, oid order, and then the whole rows through the first helper. Column names come along with that last step.

I compare with a fresh fixture and not with the source under test. If a helper damaged the source and the result in the same way, comparing the two with each other would hide it. `Cells()` builds a new table on every call, so it serves as an independent reference and the expected values stay written down in one place. Spelling all rows out again in every fact would be the other way, and it would drift as soon as the fixture changes.

Comparing `ItemArray` also avoids a formatting question. Joining the values into a string per row would be easier to read on failure, but doubles would then depend on the culture, and a `DBNull` would look the same as an empty string. With boxed values, 1.5 is compared as a double and `DBNull.Value` only equals itself. A column that quietly changed its type from int to double would probably show up as well.

`AssertWholeRows` on its own does not check order or completeness. A filtered table is meant to hold fewer rows, and a sorted one a different order, so the helper only judges the rows that are there. That is why the existing `Oids` assertions stay next to it: they say which rows come back and in what sequence, and the helper says that each of them is intact. For the source both are needed, so `AssertSourceUntouched` does the `Oids` comparison too, which also fixes the number of rows.

In the top-N fact I hold the result in a variable declared as `DataTable`. The present lines only show that it can be passed to `Oids`, which accepts that type, so I make no stronger claim about what `Top` returns. The source check goes after the call with 0, so it covers all three calls, including the one asking for more rows than exist.

The grouping fact gets the source check twice: once after the filtered aggregates and once at the very end, after `Sum`, `Min` and `Group`. The last one alone would catch any damage, but the earlier one narrows down which calls caused it. Captions matter here, because the aggregate column named drops takes the source's caption over, and a helper that moved the `DataColumn` or renamed it in place would harm the source. The assertion on the column names of `counts` can use the new `ColumnNames` helper; its expectation of countofcfc, bsc, cfc stays as it is.

The new fact works in both directions. First it derives a sorted, a filtered and a top-N table, then overwrites a value and a caption in the first, changes and removes rows in the second, and clears the third. The source must still equal a fresh one. In the sorted table row 0 is c2, so setting its drops to 0 would turn the source's 9 into 0 if the row were shared, and the whole-row comparison would report it. After that the source is changed and a table sorted by oid descending must keep all five rows with their old values, c1 still at 5 although the source now says 6.

I leave aggregated tables out of that last fact. Their numbers are computed, so there is no source row they could stand for, and the source checks in the grouping fact already cover the harm a grouping call might do. I also do not compare the Tag of the filtered and top-N tables: the lines around the sort check require it of the sorted copy only, and whether the other helpers do the same has to be checked in `MDataTable` before a test demands it.

Nothing existing is dropped, not even the row count, which the stronger check makes redundant but which still reads well beside its comment. No new import is needed, since `DataRow`, `DataColumn` and the LINQ calls are already used here. The remaining uncertainty is `MDataTable` itself: I expect its helpers to copy rows, as the comments say, but that still has to be confirmed by running the facts. If one fails, the fault is probably in the helper and not in the expectation.

@@ -3,7 +3,8 @@
  * sorting, filtering, top-N, single-row selection and group-by aggregation. Oids flattens a result
  * to its oid column, so row order can be compared as a plain array. The assertions also require
  * that derived tables keep the source's Tag and column captions and leave the source's rows in
- * place.
+ * place. Oids sees one column only, so AssertWholeRows compares the other values of a result, and
+ * AssertSourceUntouched compares a used source with a freshly built one.
  */
 using System;
 using System.Data;
@@ -39,6 +40,38 @@
             return table;
         }
 
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static void AssertWholeRows(DataTable derived)
+        {
+            // Each row must hold every value the fixture gives its oid. Which rows are present, and
+            // in what order, is left to the Oids assertions.
+            MDataTable fresh = Cells();
+            Assert.Equal(ColumnNames(fresh), ColumnNames(derived));
+            foreach (DataRow row in derived.Rows)
+            {
+                DataRow expected = fresh.Rows.Cast<DataRow>().Single(r => r["oid"].Equals(row["oid"]));
+                Assert.Equal(expected.ItemArray, row.ItemArray);
+            }
+        }
+
+        private static void AssertSourceUntouched(MDataTable cells)
+        {
+            // A fresh fixture is the reference, so damage done to source and result alike still
+            // shows.
+            MDataTable fresh = Cells();
+            Assert.Equal(fresh.TableName, cells.TableName);
+            Assert.Equal(fresh.Tag, cells.Tag);
+            Assert.Equal(
+                fresh.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray(),
+                cells.Columns.Cast<DataColumn>().Select(c => c.Caption).ToArray());
+            Assert.Equal(Oids(fresh), Oids(cells));
+            AssertWholeRows(cells);
+        }
+
         private static string[] Oids(DataTable table)
         {
             // The string cast works because every fixture row has a string oid.
@@ -60,13 +93,18 @@
             Assert.Equal(new[] { "c5", "c1", "c3", "c2", "c4" }, Oids(cells.Sort("bsc,cfc desc,oid")));
             Assert.Equal("结果", byDrops.Tag);
             Assert.Equal("掉话次数", byDrops.Columns["drops"].Caption);
+            // The other columns have to move together with the oid.
+            AssertWholeRows(byDrops);
 
             // This uses the DataTable expression syntax. c5 is in b1 but fails with 1.5 <= 2, so
             // only c1 (5) and c3 (7) remain.
             MDataTable filtered = cells.Filter("bsc='b1' and drops > 2");
             Assert.Equal(new[] { "c1", "c3" }, Oids(filtered));
+            AssertWholeRows(filtered);
             // Sort and Filter built new tables, so the source still has all five rows.
             Assert.Equal(5, cells.Rows.Count);
+            // They are also in their first order and hold their first values.
+            AssertSourceUntouched(cells);
             // Select1 returns the first matching row, and null when nothing matches.
             Assert.Equal("c4", cells.Select1("drops is null")["oid"]);
             Assert.Null(cells.Select1("oid='none'"));
@@ -78,10 +116,39 @@
             MDataTable cells = Cells();
 
             // Top sorts first and then keeps the first n rows: c2 (9) and c3 (7).
-            Assert.Equal(new[] { "c2", "c3" }, Oids(cells.Top(2, "drops DESC")));
+            DataTable top = cells.Top(2, "drops DESC");
+            Assert.Equal(new[] { "c2", "c3" }, Oids(top));
+            AssertWholeRows(top);
             // If n is larger than the row count, every row is kept; if n is 0, the table is empty.
             Assert.Equal(5, cells.Top(10, "drops desc").Rows.Count);
             Assert.Empty(cells.Top(0, "drops desc").Rows.Cast<DataRow>());
+            // The rows that Top leaves out are missing from its result only.
+            AssertSourceUntouched(cells);
+        }
+
+        [Fact]
+        public void DerivedTablesAndTheSourceCanBeChangedIndependently()
+        {
+            MDataTable cells = Cells();
+            DataTable sorted = cells.Sort("drops desc");
+            DataTable filtered = cells.Filter("bsc='b1'");
+            DataTable top = cells.Top(2, "drops desc");
+
+            // Row 0 of the sorted table is c2, whose drops stay 9 in the source.
+            sorted.Rows[0]["drops"] = 0.0;
+            sorted.Columns["drops"].Caption = "changed";
+            filtered.Rows[0]["bsc"] = "b9";
+            filtered.Rows.RemoveAt(1);
+            top.Rows.Clear();
+            AssertSourceUntouched(cells);
+
+            // The other way round: row 0 of the source is c1 with drops 5, and row 4 is c5. The
+            // table sorted beforehand keeps both as they were.
+            DataTable before = cells.Sort("oid desc");
+            cells.Rows[0]["drops"] = 6.0;
+            cells.Rows.RemoveAt(4);
+            Assert.Equal(new[] { "c5", "c4", "c3", "c2", "c1" }, Oids(before));
+            AssertWholeRows(before);
         }
 
         [Fact]
@@ -93,7 +160,7 @@
             MDataTable counts = cells.SelectGroupByInto("", "count(cfc),bsc,cfc", "", "bsc,cfc");
             // An aggregate with no alias is named function + "of" + column, and columns keep the
             // order of the field list. Group b1/cfc 1 holds c1 and c3, so its count is 2.
-            Assert.Equal(new[] { "countofcfc", "bsc", "cfc" }, counts.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { "countofcfc", "bsc", "cfc" }, ColumnNames(counts));
             Assert.Equal(new[] { "b1/1/2", "b1/2/1", "b2/1/1", "b2/2/1" },
                 counts.Rows.Cast<DataRow>().Select(r => r["bsc"] + "/" + r["cfc"] + "/" + Convert.ToInt32(r["countofcfc"])).ToArray());
 
@@ -110,6 +177,8 @@
             // b2's only filtered row has null drops, so the sum is DBNull, not 0.
             Assert.Equal(DBNull.Value, sums.Rows[1]["drops"]);
             Assert.Equal("掉话次数", sums.Columns["drops"].Caption);
+            // Aliases, filter and grouping shape the result only, not the source's columns or rows.
+            AssertSourceUntouched(cells);
 
             // Sum/Min 带分组列，Group 取不重复值
             MDataTable byBsc = cells.Sum(new[] { "drops" }, "", new[] { "bsc" });
@@ -121,6 +190,8 @@
             Assert.Equal(new object[] { "b1", "b2" }, cells.Group("bsc").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             // With no group columns, Sum returns one value per column: 5+9+7+1.5=22.5.
             Assert.Equal(22.5, cells.Sum(new[] { "drops" })[0]);
+            // Sum, Min and Group only read the source as well.
+            AssertSourceUntouched(cells);
         }
     }
 }
